The code that builds the chip-group filter template is one long run of statements. Behaviour switches, styling and the list of values are all mixed together, and every styling binding spells out the same path prefix by hand. A slip in one of those strings raises no exception; the chip simply loses that piece of styling. Please restructure this part so each concern can be read and changed separately and the location of the appearance settings is stated only once. The resulting template must stay exactly as it is: same bindings, same order, same wrapping Grid.

LoadDataTemplate creates a ChoiceChipGroup with zero margin and padding, then configures it in one uninterrupted sequence: two bindings under Item, nine under Item.ActualAppearance, two directly on the binding context, and a fixed DisplayMember. Finally it puts the group in a Grid and returns the Grid. Nothing in the sequence marks where one concern ends and the next begins, so a reader who wants to know where the chips come from has to pass through all the colours first.

The bigger weakness is the repeated prefix. Item.ActualAppearance is written in nine separate string literals, and neither the compiler nor the constructor of Binding can tell a good member path from a misspelled one. If a single literal read Item.ActualApperance.ChipFontSize, the template would still build and the chips would still appear, only with the default font size instead of the configured one. That sort of mistake is easy to make when copying a line for a new styling property and hard to notice afterwards.

I want LoadDataTemplate to read as a summary: create the group, bind its behaviour, bind its appearance, bind its values, wrap it. Each of the three binding steps becomes a private static method that takes the ChoiceChipGroup. The behaviour and values steps keep their binding statements as they are, since their paths are short and share little. The appearance step gets a small local function that joins the common prefix to a member name, so the prefix lives in exactly one literal and each styling line names only the target property and the member that feeds it.

There is a tempting shorter form: every appearance member has the same name as its bindable property without the Property suffix, so a loop over the properties could derive the path from PropertyName. I prefer not to. It would turn a naming coincidence into a rule, and a later rename on either side would silently break the binding, which is the very failure I am trying to make less likely. Setting a nested BindingContext on the group to Item.ActualAppearance would also shorten the paths, but it would cut the group off from Item.AllowDeselect, FilterValues and SelectedFilterValue, so that is out as well.

Two concrete cases show that the result does not move. For ChipGroup.ChipFontSizeProperty the present code constructs a Binding with the path Item.ActualAppearance.ChipFontSize; the new code passes ChipFontSize to the local function, which prepends Item.ActualAppearance. and arrives at the same string. With an appearance whose ChipFontSize is 14, the group receives 14 either way. For SelectableChipGroup.ChipSelectedBorderColorProperty the member name is ChipSelectedBorderColor, and both forms give Item.ActualAppearance.ChipSelectedBorderColor. The binding mode is not specified in either form, so each property keeps its own default mode.

Order deserves care even though it probably does not matter. AllowDeselect and IsMultiline are bound first, then the nine appearance properties, then ItemsSource, SelectedItem and DisplayMember. Calling the three methods in that sequence, and keeping the lines inside each one in their present order, preserves it completely. I would rather not find out whether ChoiceChipGroup reacts differently when its selection is bound before its deselection rule, so the summary on LoadDataTemplate states the order.

The method itself has to keep its name, its parameterless form and its object return type, because the resource dictionary's constructor hands it to a DataTemplate under the FilterChipGroupModelTemplate key. The new methods sit in a partial class whose other parts build other templates, so I give them names that mention ChoiceChipGroup in full, which makes a clash unlikely. They are typed to ChoiceChipGroup rather than a base type: that is what this template creates, and widening the appearance step so another chip template could use it is a separate decision.

The comments have to follow the code. The remark about DisplayMember being fixed rather than bound belongs with the values step, where the assignment ends up, while the note about returning the Grid instead of the group stays on LoadDataTemplate. The one cost I accept is that a text search for a full path such as Item.ActualAppearance.BoxMode no longer finds it here; searching for the member name alone still does, and the summary on the appearance step says where the members live.

A useful test creates the content from the template, checks that it is a Grid with a single ChoiceChipGroup child, and gives it a binding context with distinct values for every appearance member, for example a ChipFontSize of 14 and a different colour for each of the six colour properties. Distinct values matter, because two swapped colours would otherwise pass. The same test should confirm that AllowDeselect and IsMultiline follow Item, that the items and the selection follow FilterValues and SelectedFilterValue, and that DisplayMember is ExtendedDisplayText.

@@ -14,32 +14,57 @@
     public partial class FilteringUIResourceDictionary : ResourceDictionary {
         /// <summary>
         /// Every binding path is relative to the binding context the template receives.
-        /// DisplayMember is set as a fixed value rather than bound, so chip text always comes from
-        /// each value's ExtendedDisplayText. The chip group itself is not returned: it is wrapped
-        /// in a Grid, and the Grid is the result.
+        /// The group is set up in three steps, in this order: behavior, appearance, values. The chip
+        /// group itself is not returned: it is wrapped in a Grid, and the Grid is the result.
         /// </summary>
         object LoadDataTemplate() {
             var template = new ChoiceChipGroup() {
                 Margin = new Microsoft.Maui.Thickness(0),
                 Padding = new Microsoft.Maui.Thickness(0)
             };
+            BindChoiceChipGroupBehavior(template);
+            BindChoiceChipGroupAppearance(template);
+            BindChoiceChipGroupValues(template);
+            return new Grid() {
+                Children = { template }
+            };
+        }
+
+        /// <summary>
+        /// Binds the deselection and multiline options, which are read from Item itself.
+        /// </summary>
+        static void BindChoiceChipGroupBehavior(ChoiceChipGroup template) {
             template.SetBinding(ChoiceChipGroup.AllowDeselectProperty, new Binding("Item.AllowDeselect"));
             template.SetBinding(ChipGroup.IsMultilineProperty, new Binding("Item.IsMultiline"));
-            template.SetBinding(ChipGroup.ChipTextColorProperty, new Binding("Item.ActualAppearance.ChipTextColor"));
-            template.SetBinding(ChipGroup.ChipBackgroundColorProperty, new Binding("Item.ActualAppearance.ChipBackgroundColor"));
-            template.SetBinding(ChipGroup.ChipBorderColorProperty, new Binding("Item.ActualAppearance.ChipBorderColor"));
-            template.SetBinding(SelectableChipGroup.ChipSelectedTextColorProperty, new Binding("Item.ActualAppearance.ChipSelectedTextColor"));
-            template.SetBinding(SelectableChipGroup.ChipSelectedBackgroundColorProperty, new Binding("Item.ActualAppearance.ChipSelectedBackgroundColor"));
-            template.SetBinding(SelectableChipGroup.ChipSelectedBorderColorProperty, new Binding("Item.ActualAppearance.ChipSelectedBorderColor"));
-            template.SetBinding(ChipGroup.ChipCornerRadiusProperty, new Binding("Item.ActualAppearance.ChipCornerRadius"));
-            template.SetBinding(ChipGroup.ChipFontSizeProperty, new Binding("Item.ActualAppearance.ChipFontSize"));
-            template.SetBinding(ChipGroup.BoxModeProperty, new Binding("Item.ActualAppearance.BoxMode"));
+        }
+
+        /// <summary>
+        /// Binds the styling of the chips. Every member named here belongs to Item.ActualAppearance.
+        /// </summary>
+        static void BindChoiceChipGroupAppearance(ChoiceChipGroup template) {
+            BindToAppearance(ChipGroup.ChipTextColorProperty, "ChipTextColor");
+            BindToAppearance(ChipGroup.ChipBackgroundColorProperty, "ChipBackgroundColor");
+            BindToAppearance(ChipGroup.ChipBorderColorProperty, "ChipBorderColor");
+            BindToAppearance(SelectableChipGroup.ChipSelectedTextColorProperty, "ChipSelectedTextColor");
+            BindToAppearance(SelectableChipGroup.ChipSelectedBackgroundColorProperty, "ChipSelectedBackgroundColor");
+            BindToAppearance(SelectableChipGroup.ChipSelectedBorderColorProperty, "ChipSelectedBorderColor");
+            BindToAppearance(ChipGroup.ChipCornerRadiusProperty, "ChipCornerRadius");
+            BindToAppearance(ChipGroup.ChipFontSizeProperty, "ChipFontSize");
+            BindToAppearance(ChipGroup.BoxModeProperty, "BoxMode");
+
+            void BindToAppearance(BindableProperty property, string memberName) {
+                template.SetBinding(property, new Binding("Item.ActualAppearance." + memberName));
+            }
+        }
+
+        /// <summary>
+        /// Binds the chips and the selection. DisplayMember is set as a fixed value rather than
+        /// bound, so chip text always comes from each value's ExtendedDisplayText.
+        /// </summary>
+        static void BindChoiceChipGroupValues(ChoiceChipGroup template) {
             template.SetBinding(ChipGroup.ItemsSourceProperty, new Binding("FilterValues"));
             template.SetBinding(ChoiceChipGroup.SelectedItemProperty, new Binding("SelectedFilterValue"));
             template.SetValue(ChipGroup.DisplayMemberProperty, "ExtendedDisplayText");
-            return new Grid() { 
-                Children = { template }
-            };
         }
     }
 
